When an archive contains belgien_bericht_werte.txt but its waiter log is missing or unreadable, every report generated from that archive ends up with the read error as its status. The same happens when reading the waiter data fails. This includes ordinary reports that never use any Belgium data. A single broken Belgium file therefore wipes out the whole archive's output.

Only the two Belgium report types should fail in that situation, with the same error message as today. All other reports in the archive should still be generated and marked "Ok".

Today the generator loop in AnalyseReportFile reads the Belgium files inside each generator's try block. For every entry in generators it checks whether belgien_bericht_werte.txt exists in the temp path. If it does, it reads the values with FiscalBelgium.ReadBelgienBerichtWerte and opens waiterlogBelgien.txt with a StreamReader. It then calls FiscalBelgium.ReadBelgienBedienerdata with the generator's RptFrom and RptTo. All of this comes before the report type is even looked at. Any exception from these reads lands in the catch, which sets rgp.Status to ex.Message, and the generator is never generated.

The consequence is that Belgium data decides the fate of reports that do not use it. Only FiscalBelgiumReport_C_1_001_002 and FiscalBelgiumReport_W_001_003 ever receive optional info; every other type gets an empty array. Even so, a missing waiter log fails a plain non-Belgium report just as it fails the W report. The comment above the read says the missing file becomes "this generator's status", and it does — for every generator, not just the ones that need the file. On top of that, the two shared files are read again for each generator, although their content cannot differ between iterations.

Here is a concrete case. Take an archive whose report info yields two generators: one non-Belgium type and one FiscalBelgiumReport_W_001_003. belgien_bericht_werte.txt is present, but waiterlogBelgien.txt is absent. Today the StreamReader constructor throws a FileNotFoundException in both iterations. Both generators get that exception's message as Status, DataEntry stays unset, and the saved XML holds two failed entries. After the fix, the non-Belgium generator is generated normally and gets "Ok", or "(null)" if the presenter returns nothing. The W generator still gets exactly the same FileNotFoundException message as before.

The shared files do not depend on the generator, so I read them once, before the loop. That block computes hasBelgien and, when it is true, reads belgienBerichtWerte and belglienWaiterLogBelgien inside its own try. It does not let a failure escape, because at that point there is no generator to attach the status to. Letting it escape would also abort the archive, which is worse than what happens today. Instead I keep the exception in a local, belgienReadError, and decide per generator what it means.

Inside the loop I work out once whether the current type is one of the two Belgium types. When it is and belgienReadError is set, I throw a new IOException at the top of the per-generator try. That IOException carries the original message and has the original exception as its inner exception. The existing catch turns it into rgp.Status exactly as it does now, so for Belgium reports the status text does not change. The generator is still traced by the Cis.Log.Trace call after the try, just as before.

I considered setting the status directly and wrapping the rest of the body in an else branch. That would re-indent the whole generation block for no gain, and it would create a second path that sets Status outside the catch. I also considered rethrowing the stored exception object itself. Throwing the same instance from several iterations overwrites its stack trace each time. Wrapping it keeps the original intact as the inner exception while the message stays the same. I only need its message for the status anyway.

ReadBelgienBedienerdata is different from the other two reads because it takes the generator's RptFrom and RptTo, so it has to stay inside the loop. It is only ever used for the W_001_003 "BelgienBedienerData" optional info, though. I move the call into that branch, under the existing hasBelgien check, right before the two Add calls. A failure there still throws inside the W generator's try and becomes its status, as it does today. It no longer touches the C_1_001_002 report or non-Belgium reports, which never used that data. The local belgienBedienerdata stays declared per iteration and starts out null.

The locals belgienBerichtWerte and belglienWaiterLogBelgien move out of the loop together with hasBelgien. The C_1_001_002 and W_001_003 branches keep their hasBelgien guards unchanged. The comment saying that only these two types receive optional data, and that all others get an empty array, is still true. When hasBelgien is true and the read failed, the Belgium types throw before they reach those branches. So whenever they do add optional info, belgienBerichtWerte and the waiter log have been read successfully. The old comment that tied a missing waiter log to "this generator's status" is no longer accurate. I replace it with one above the single read, saying that the waiter log is still required alongside belgien_bericht_werte.txt and that a failure only affects the Belgium types.

When belgien_bericht_werte.txt does not exist, nothing changes. hasBelgien is false, nothing is read, belgienReadError stays null, and every generator goes through GenerateReport with the same optional info as before. When both files read fine, every type also behaves as today. The one difference is that the waiter data is now read only for W_001_003, so C_1_001_002 and other types no longer pay for that read. An archive that yields no generators now triggers one attempted read of the Belgium files when they exist. Any error from that read is swallowed into the unused local, and the save step is still skipped because generators.Count is zero.

The comment near the presenter load says a failed construction leaves reportPresenter null, so each later GenerateReport call throws. That stays true. A Belgium report whose shared files failed to read still stops before GenerateReport, with the Belgium error as its status instead of the null-reference message, just as before. This seems the more useful message of the two, and non-Belgium reports in that case now get the null-reference message instead of the Belgium error. DoJob's result is unchanged, because per-generator failures never reached it anyway. The XML layout, the file names and the copy of the unpacked folder are not touched.

A test should use an unpacked archive containing belgien_bericht_werte.txt but no waiterlogBelgien.txt. The report info should yield one non-Belgium generator, one C_1_001_002 and one W_001_003. It should check that the non-Belgium generator's Status is "Ok" or "(null)" and not the file error. It should also check that both Belgium generators carry the message of the FileNotFoundException raised by the StreamReader. A second case should make only ReadBelgienBedienerdata fail and assert that only the W_001_003 generator is marked failed. A third should confirm that an archive without any Belgium files produces the same statuses as before.

@@ -164,31 +164,49 @@
         }
       } while (reader.Peek() != -1);
 
+      // The Belgium text files are shared by every generator of this archive, so they are read
+      // once. When belgien_bericht_werte.txt exists, waiterlogBelgien.txt is also required. A
+      // failed read is kept and only becomes the status of the two Belgium report types; the
+      // other reports of the archive are generated as usual.
+      bool hasBelgien = File.Exists(path + "\\belgien_bericht_werte.txt");
+      Dictionary<string, string> belgienBerichtWerte = null;
+      string belglienWaiterLogBelgien = string.Empty;
+      Exception belgienReadError = null;
+      if (hasBelgien)
+      {
+        try
+        {
+          //Belgien Stuff
+          belgienBerichtWerte = FiscalBelgium.ReadBelgienBerichtWerte(path + "\\belgien_bericht_werte.txt");
+
+          using (StreamReader sr = new StreamReader(path + @"\waiterlogBelgien.txt"))
+          {
+            belglienWaiterLogBelgien = sr.ReadToEnd();
+          }
+        }
+        catch (Exception ex)
+        {
+          belgienReadError = ex;
+        }
+      }
+
       // Errors in one generator become its status instead of stopping the rest, and every
       // generator is traced, whatever its status.
       for (int i = 0; i < generators.Count; i++)
       {
         ReportGeneratorParams rgp = generators[i];
-        Dictionary<string, string> belgienBerichtWerte = null;
-        string belglienWaiterLogBelgien = string.Empty;
         List<BelgienBedienerData> belgienBedienerdata = null;
+        bool isBelgiumReport = rgp.RptGeneratorType == ReportGeneratorType.FiscalBelgiumReport_C_1_001_002
+          || rgp.RptGeneratorType == ReportGeneratorType.FiscalBelgiumReport_W_001_003;
 
         try
         {
-        // When belgien_bericht_werte.txt exists, waiterlogBelgien.txt is also required. If it is
-        // missing, the exception becomes this generator's status.
-        bool hasBelgien = File.Exists(path + "\\belgien_bericht_werte.txt");
-        if (hasBelgien)
-        {
-          //Belgien Stuff
-          belgienBerichtWerte = FiscalBelgium.ReadBelgienBerichtWerte(path + "\\belgien_bericht_werte.txt");
-
-          using (StreamReader sr = new StreamReader(path + @"\waiterlogBelgien.txt"))
-          {
-            belglienWaiterLogBelgien = sr.ReadToEnd();
-          }
-          belgienBedienerdata = FiscalBelgium.ReadBelgienBedienerdata(path, rgp.RptFrom, rgp.RptTo);
-        }
+          // Only the Belgium report types depend on the shared files, so only they fail when
+          // reading them failed. The status is the message of the original read error.
+          if (isBelgiumReport && belgienReadError != null)
+          {
+            throw new IOException(belgienReadError.Message, belgienReadError);
+          }
 
           //optionalInfo
           List<ReportOptionalInfo> optionalInfo = new List<ReportOptionalInfo>();
@@ -206,6 +224,9 @@
           {
             if (hasBelgien)
             {
+              // The waiter data depends on this generator's range, so it is read here and only for
+              // the report type that uses it. A failure becomes this generator's status.
+              belgienBedienerdata = FiscalBelgium.ReadBelgienBedienerdata(path, rgp.RptFrom, rgp.RptTo);
               optionalInfo.Add(new ReportOptionalInfo("BelgienWaiterLog", belglienWaiterLogBelgien));
               optionalInfo.Add(new ReportOptionalInfo("BelgienBedienerData", belgienBedienerdata));
             }
